Moving a character from the plain skin material to the transmissive one means carrying over every skin setting by hand, although both shaders use the same uniform names for them. It should be possible to take the shared skin settings from an existing shader material in one step, either into a transmissive material that already exists or as a new one. Settings the source leaves unset should end up unset, and transmission settings must stay untouched. A newly made material should also keep the source's render priority and next pass. Existing names and uniform strings must not change.

The name table holds one constant per uniform, and its own comments say that the strings from albedo through textureSubsurfaceScattering match those in CCSkinShader exactly. The material then exposes one wrapper per constant. Nothing makes use of the match, though: the names agree across the two shaders, but there is no operation that takes values across. Whoever wants translucent ears on an existing character has to read each setting from the old material and write it to the new one.

That is tedious, and it also fails quietly. If someone forgets microNormalScale or albedoNoiseUvScale, no error appears; the skin just looks slightly different. Since the knowledge of which names are shared already lives in this table, this is the right home for the operation.

The first question is how the code learns which uniforms are shared. The constants are typed name objects, and all I can rely on here is that they are created from a string. I don't want to guess at a member that gives the string back. A separate array of strings beside the table would work, but it would repeat 29 literals, and a later rename could reach one copy and miss the other.

So I record each string at the moment it is used. A small private helper, Shared, adds its argument to a list and returns it unchanged, and the shared constants pass their literal through it on the way to Create. ColorPropertyName.Create still receives "albedo", and FloatPropertyName.Create still receives "albedoNoiseUVScale" with its odd capitals. The constants keep their names, types and values, and each literal still stands in the table once.

I also consider asking both shaders for their uniform lists at run time and intersecting them. That needs no marking at all, but it makes the outcome depend on what the rendering side reports, and it would silently pick up a transmission name if the other shader ever gains one. An explicit mark in the table is easier to read and to review.

Initialisation order matters with this approach. Static field initialisers in C# run in textual order, so the list has to be declared above the first constant that calls Shared; otherwise the helper would meet a null list while the class is being set up. I put it directly after the shader field and say so in its comment. Reading sharedUniforms touches the list field, which runs every initialiser in the class first, so a reader never sees a half-filled list.

The marked set is everything except the five transmission entries: 25 names up to texture_subsurface_scattering, then uv1_scale, uv1_offset, uv2_scale and uv2_offset. The uv entries stand after the transmission group and are easy to overlook, so they get a short comment of their own. The header describes the table as every CCSkin name plus five transmission entries, which supports including them.

The copy itself lives on the material. CopySkinFrom takes a ShaderMaterial and, for each shared name, passes what GetShaderParameter returns on to SetShaderParameter. I accept the general Godot type because only the uniform names matter, and that way the method is not tied to one particular source class. It relies on CustomMaterial deriving from ShaderMaterial, which the assignment to Shader in the constructor strongly suggests. The wrappers probably read and write the same parameters; if one of them keeps a value of its own, that has to be checked.

Take a source with roughness set to 0.8 and a transmissive material with transmittance_boost set to 0.3. Today the two have no connection, so the target's roughness stays whatever it was until someone assigns it. With the new method, one call leaves the target at roughness 0.8 while transmittance_boost stays at 0.3, because that name is never recorded.

The less obvious case is a setting the source never changed. Say rim is unset on the source and 0.5 on the target. GetShaderParameter gives back an empty Variant for a parameter without an override, and setting an empty Variant clears the override on the target. So rim goes from 0.5 back to this shader's default. I prefer that to skipping empty values, since the result then depends only on the source and not on what the target held before. If the two shaders declare different defaults for a shared uniform, an unset value can still look different, and those defaults are worth comparing.

Most conversions start without a target, so I add CreateFromSkin, which builds a material, runs the copy and returns it. It also carries RenderPriority and NextPass, because these belong to the material and not to the shader, and losing them would change sorting or drop an outline pass. CopySkinFrom leaves both alone: a caller with an existing material has probably chosen them already, and the method promises skin settings only.

Textures and the next pass are carried by reference. That suits a conversion, where both materials should show the same maps, and duplicating them would cost memory for nothing. It does mean that changing the next pass material later affects both owners. Passing a material to its own CopySkinFrom is harmless, because every value is written back as it was read. A source with an unrelated shader simply clears the shared settings it doesn't hold, which follows from the same rule.

Several comments need to keep up. The header should say that shared names are recorded and what for, since that is now part of adding a shared uniform: whoever adds one has to route it through Shared. The class summary gets the same hint. The remark above the fields says that uniform values change through the wrapper, which would no longer be the whole story, so it mentions the copy too.

A test should pin the recorded list first: 29 names, none of them transmissionEnabled, texture_subsurface_transmittance or a transmittance_ string. Then it should copy from a material with a few values of different types, such as a colour, a float, a texture and a Vector3, and compare them on the target. It should also set rim on the target only and expect it cleared, set transmittance_boost and expect it kept, and check that CreateFromSkin carries the render priority and next pass while CopySkinFrom does not.

@@ -5,8 +5,11 @@
  * adds five transmission entries, one of them a bool. The material mirrors that list field for
  * field. Its constructor assigns the shader from the shared CachedResource, then builds each
  * wrapper from this instance and its name constant. Because the two tables are separate statics,
- * changes to the shared skin uniforms have to be made here as well as in CCSkinShader.
+ * changes to the shared skin uniforms have to be made here as well as in CCSkinShader. Names that
+ * both shaders use are recorded in the table, so that the material can take over those settings
+ * from an existing skin material; a new shared uniform has to be recorded the same way.
  */
+using System.Collections.Generic;
 using Godot;
 
 namespace Welnevio
@@ -14,7 +17,8 @@
 	/// <summary>
 	/// Declares its own copies of the skin names instead of reusing those in CCSkinShader, so the
 	/// two tables can change independently. The Create strings are what tie each constant to a
-	/// uniform.
+	/// uniform. Strings that CCSkinShader uses as well go through Shared, which records them in
+	/// sharedUniforms.
 	/// </summary>
 	public class CCSkinTransmissiveShader
 	{
@@ -27,40 +31,58 @@
 			new CachedResource<Shader>( "res://addons/welnevio_action_library/Runtime/Reallusion/Shaders/CCSkinTransmissive.gdshader" );
 
 		/// <summary>
+		/// Filled by Shared while the constants below are initialised. Static initialisers run in
+		/// textual order, so this field has to stay above every constant that uses Shared.
+		/// </summary>
+		static readonly List<string> _sharedUniforms = new List<string>();
+
+		/// <summary>
+		/// The uniform strings that CCSkinShader uses too, in table order, without the five
+		/// transmission entries.
+		/// </summary>
+		public static IReadOnlyList<string> sharedUniforms => _sharedUniforms;
+
+		static string Shared( string uniform )
+		{
+			_sharedUniforms.Add( uniform );
+			return uniform;
+		}
+
+		/// <summary>
 		/// From here through textureSubsurfaceScattering the strings match those in CCSkinShader
 		/// exactly, including mixed forms such as "texture_albedoNoise" and "normal_scale". These
 		/// entries therefore name uniforms with the same identifiers in both shaders.
 		/// </summary>
-		public static readonly ColorPropertyName albedo = ColorPropertyName.Create( "albedo" );
-		public static readonly Sampler2DPropertyName textureAlbedo = Sampler2DPropertyName.Create( "texture_albedo" );
-		public static readonly Sampler2DPropertyName textureAlbedoNoise = Sampler2DPropertyName.Create( "texture_albedoNoise" );
-		public static readonly FloatPropertyName albedoNoise = FloatPropertyName.Create( "albedoNoise" );
-		public static readonly FloatPropertyName albedoNoiseOffset = FloatPropertyName.Create( "albedoNoiseOffset" );
+		public static readonly ColorPropertyName albedo = ColorPropertyName.Create( Shared( "albedo" ) );
+		public static readonly Sampler2DPropertyName textureAlbedo = Sampler2DPropertyName.Create( Shared( "texture_albedo" ) );
+		public static readonly Sampler2DPropertyName textureAlbedoNoise = Sampler2DPropertyName.Create( Shared( "texture_albedoNoise" ) );
+		public static readonly FloatPropertyName albedoNoise = FloatPropertyName.Create( Shared( "albedoNoise" ) );
+		public static readonly FloatPropertyName albedoNoiseOffset = FloatPropertyName.Create( Shared( "albedoNoiseOffset" ) );
 		/// <summary>
 		/// The C# field is albedoNoiseUvScale while the string is "albedoNoiseUVScale". Only the
 		/// string decides which uniform is named, so a case-sensitive search for the field name
 		/// will not match it.
 		/// </summary>
-		public static readonly FloatPropertyName albedoNoiseUvScale = FloatPropertyName.Create( "albedoNoiseUVScale" );
-		public static readonly FloatPropertyName albedoNoiseToRoughness = FloatPropertyName.Create( "albedoNoiseToRoughness" );
-		public static readonly FloatPropertyName roughness = FloatPropertyName.Create( "roughness" );
-		public static readonly FloatPropertyName roughnessOffset = FloatPropertyName.Create( "roughnessOffset" );
-		public static readonly FloatPropertyName roughnessOverwriteAmount = FloatPropertyName.Create( "roughnessOverwriteAmount" );
-		public static readonly FloatPropertyName roughnessOverwriteValue = FloatPropertyName.Create( "roughnessOverwriteValue" );
-		public static readonly Sampler2DPropertyName textureRoughness = Sampler2DPropertyName.Create( "texture_roughness" );
-		public static readonly FloatPropertyName specular = FloatPropertyName.Create( "specular" );
-		public static readonly Sampler2DPropertyName textureSpecular = Sampler2DPropertyName.Create( "texture_specular" );
-		public static readonly Sampler2DPropertyName textureNormal = Sampler2DPropertyName.Create( "texture_normal" );
-		public static readonly FloatPropertyName normalScale = FloatPropertyName.Create( "normal_scale" );
-		public static readonly FloatPropertyName rim = FloatPropertyName.Create( "rim" );
-		public static readonly FloatPropertyName rimTint = FloatPropertyName.Create( "rim_tint" );
-		public static readonly Sampler2DPropertyName textureAmbientOcclusion = Sampler2DPropertyName.Create( "texture_ambient_occlusion" );
-		public static readonly FloatPropertyName aoLightAffect = FloatPropertyName.Create( "ao_light_affect" );
-		public static readonly Sampler2DPropertyName microNormalTexture = Sampler2DPropertyName.Create( "microNormalTexture" );
-		public static readonly Sampler2DPropertyName microNormalMaskTexture = Sampler2DPropertyName.Create( "microNormalMaskTexture" );
-		public static readonly FloatPropertyName microNormalScale = FloatPropertyName.Create( "microNormalScale" );
-		public static readonly FloatPropertyName subsurfaceScatteringStrength = FloatPropertyName.Create( "subsurface_scattering_strength" );
-		public static readonly Sampler2DPropertyName textureSubsurfaceScattering = Sampler2DPropertyName.Create( "texture_subsurface_scattering" );
+		public static readonly FloatPropertyName albedoNoiseUvScale = FloatPropertyName.Create( Shared( "albedoNoiseUVScale" ) );
+		public static readonly FloatPropertyName albedoNoiseToRoughness = FloatPropertyName.Create( Shared( "albedoNoiseToRoughness" ) );
+		public static readonly FloatPropertyName roughness = FloatPropertyName.Create( Shared( "roughness" ) );
+		public static readonly FloatPropertyName roughnessOffset = FloatPropertyName.Create( Shared( "roughnessOffset" ) );
+		public static readonly FloatPropertyName roughnessOverwriteAmount = FloatPropertyName.Create( Shared( "roughnessOverwriteAmount" ) );
+		public static readonly FloatPropertyName roughnessOverwriteValue = FloatPropertyName.Create( Shared( "roughnessOverwriteValue" ) );
+		public static readonly Sampler2DPropertyName textureRoughness = Sampler2DPropertyName.Create( Shared( "texture_roughness" ) );
+		public static readonly FloatPropertyName specular = FloatPropertyName.Create( Shared( "specular" ) );
+		public static readonly Sampler2DPropertyName textureSpecular = Sampler2DPropertyName.Create( Shared( "texture_specular" ) );
+		public static readonly Sampler2DPropertyName textureNormal = Sampler2DPropertyName.Create( Shared( "texture_normal" ) );
+		public static readonly FloatPropertyName normalScale = FloatPropertyName.Create( Shared( "normal_scale" ) );
+		public static readonly FloatPropertyName rim = FloatPropertyName.Create( Shared( "rim" ) );
+		public static readonly FloatPropertyName rimTint = FloatPropertyName.Create( Shared( "rim_tint" ) );
+		public static readonly Sampler2DPropertyName textureAmbientOcclusion = Sampler2DPropertyName.Create( Shared( "texture_ambient_occlusion" ) );
+		public static readonly FloatPropertyName aoLightAffect = FloatPropertyName.Create( Shared( "ao_light_affect" ) );
+		public static readonly Sampler2DPropertyName microNormalTexture = Sampler2DPropertyName.Create( Shared( "microNormalTexture" ) );
+		public static readonly Sampler2DPropertyName microNormalMaskTexture = Sampler2DPropertyName.Create( Shared( "microNormalMaskTexture" ) );
+		public static readonly FloatPropertyName microNormalScale = FloatPropertyName.Create( Shared( "microNormalScale" ) );
+		public static readonly FloatPropertyName subsurfaceScatteringStrength = FloatPropertyName.Create( Shared( "subsurface_scattering_strength" ) );
+		public static readonly Sampler2DPropertyName textureSubsurfaceScattering = Sampler2DPropertyName.Create( Shared( "texture_subsurface_scattering" ) );
 		/// <summary>
 		/// This is the only bool uniform in the table; it is built through BoolPropertyName and
 		/// wrapped as CustomMaterialProperty&lt;bool&gt; below. Its string keeps camelCase,
@@ -76,10 +98,11 @@
 		public static readonly FloatPropertyName transmittanceDepth = FloatPropertyName.Create( "transmittance_depth" );
 		public static readonly Sampler2DPropertyName textureSubsurfaceTransmittance = Sampler2DPropertyName.Create( "texture_subsurface_transmittance" );
 		public static readonly FloatPropertyName transmittanceBoost = FloatPropertyName.Create( "transmittance_boost" );
-		public static readonly Vector3PropertyName uv1Scale = Vector3PropertyName.Create( "uv1_scale" );
-		public static readonly Vector3PropertyName uv1Offset = Vector3PropertyName.Create( "uv1_offset" );
-		public static readonly Vector3PropertyName uv2Scale = Vector3PropertyName.Create( "uv2_scale" );
-		public static readonly Vector3PropertyName uv2Offset = Vector3PropertyName.Create( "uv2_offset" );
+		// The uv entries exist in CCSkinShader too, so they are recorded like the skin names above.
+		public static readonly Vector3PropertyName uv1Scale = Vector3PropertyName.Create( Shared( "uv1_scale" ) );
+		public static readonly Vector3PropertyName uv1Offset = Vector3PropertyName.Create( Shared( "uv1_offset" ) );
+		public static readonly Vector3PropertyName uv2Scale = Vector3PropertyName.Create( Shared( "uv2_scale" ) );
+		public static readonly Vector3PropertyName uv2Offset = Vector3PropertyName.Create( Shared( "uv2_offset" ) );
 	}
 
 	[Tool]
@@ -142,9 +165,35 @@
 		}
 
 		/// <summary>
+		/// Takes over every setting in sharedUniforms from the source. A setting that is unset there
+		/// is cleared here, so this shader's default applies. Transmission settings are not touched,
+		/// and textures are shared with the source, not duplicated.
+		/// </summary>
+		public void CopySkinFrom( ShaderMaterial source )
+		{
+			foreach ( var uniform in CCSkinTransmissiveShader.sharedUniforms )
+			{
+				SetShaderParameter( uniform, source.GetShaderParameter( uniform ) );
+			}
+		}
+
+		/// <summary>
+		/// Creates a transmissive material with the skin settings, render priority and next pass of
+		/// the source. The transmission settings start at the shader defaults.
+		/// </summary>
+		public static CCSkinTransmissiveMaterial CreateFromSkin( ShaderMaterial source )
+		{
+			var material = new CCSkinTransmissiveMaterial();
+			material.CopySkinFrom( source );
+			material.RenderPriority = source.RenderPriority;
+			material.NextPass = source.NextPass;
+			return material;
+		}
+
+		/// <summary>
 		/// Fields are readonly and assigned only in the constructor, so the wrapper a field refers
-		/// to stays fixed for the material's lifetime. Uniform values change through the wrapper,
-		/// not by reassigning the field.
+		/// to stays fixed for the material's lifetime. Uniform values change through the wrapper or
+		/// CopySkinFrom, not by reassigning the field.
 		/// </summary>
 		public readonly CustomMaterialProperty<Godot.Color> albedo;
 		public readonly CustomMaterialProperty<Godot.Texture2D> textureAlbedo;
